A receiver of presence snapshots can ask whether two UserState objects are equal, but not what is different between them. When a new state arrives, it has to compare every field itself to find out whether only the chat message changed or also the redirect flag, and that repeats comparison rules equals already holds. UserState should be able to say which of its six parts differ from an earlier state, with every part counting as changed when there is no earlier one. equals must keep its present results, hash values stay as they are, and the serialized form must not change.

UserState is a snapshot, and a snapshot is mostly interesting next to the one before it. The only comparison I have here is equals, and the tail of that method throws its knowledge away. It goes through chatPresence, chatPresenceMessage, doNotDisturbSetting, avatarHash, redirectAlwaysActive and telephonyState in turn, and at the first mismatch it returns false. At that moment it knows exactly which field is different, yet the caller learns only that something is.

That matters because the six parts are of different concern to whoever shows them. A new avatar hash probably means fetching a picture, while a changed telephony state probably means redrawing an indicator. FunctionKey holds a UserState and hands it out through getUserState, so code working with function keys is a natural place to want this. Today such code must either treat every unequal state as completely new or write its own field-by-field comparison.

A second comparison outside the class is the part I like least. The rules are small but specific: the presence and telephony values are compared by reference, the strings by content, and a null string equals only null. Someone rewriting that elsewhere can easily call a method on a null message, or treat null and the empty string as the same. Then the outside answer and equals disagree, and nothing in the code points at the mistake.

So I want the class to answer the question itself, through a getChangesSince method that takes the earlier state and returns the differing parts. One call may have to report several parts, so the result is a set. A nested flags enum, StatePart, fits well: one bit for each field, None for no difference and All for the union. It needs no allocation, and a caller tests for a part with a simple mask.

I considered returning a list of field names instead. Strings would tie callers to spelling, and a typo would show up only as a part that never seems to change. Six separate boolean methods would be another way, but a caller wanting the whole picture would call all six, and each of them would restate one rule from equals. The enum keeps everything in one answer that the compiler can check.

Having written the comparison once, I do not want to keep it twice. The tail of equals can become a single question: is the result of getChangesSince equal to StatePart.None? The checks ahead of it stay where they are, and the cast to userState2 still precedes the comparison. From then on, a seventh field only has to be compared in one method for both answers to include it, and hashCode remains the other place to think about.

Because equals leans on getChangesSince, I make the method non-virtual, although setTelephonyState right above it is virtual. If a subclass could replace it, say to ignore the avatar, it would silently change what equality means while hashCode went on including the avatar. Two states could then be equal and have different hashes. A plain public method rules that out, and a short comment gives the reason to the next reader.

Take two states that agree on everything except that the earlier one has the message "" with do-not-disturb off, and the later one has the message "in a meeting" with do-not-disturb on. Today equals gets past the presence check, finds the messages different and returns false, without ever reaching the flag. With the new method, the later state compared with the earlier one gives ChatPresenceMessage together with DoNotDisturbSetting, numerically 8 plus 1, so 9. equals sees something other than None and still returns false.

The null case deserves the same care. Suppose the message is null in one state and "" in the other, with the rest identical. The present code enters its null branch, sees that the other message is not null and returns false; the other way round, the content comparison of "" with null also fails. The C# inequality operator on two strings compares them ordinally and copes with null on either side, so the new code reports ChatPresenceMessage in both directions. With null on both sides it reports nothing, which matches equals today.

The string operator therefore lets me drop the nested null branches without altering a result. For chatPresence and telephonyState I keep the same inequality on the same fields, so those remain reference comparisons. The one difference in execution is that equals no longer stops at the first mismatch but looks at all six fields. That is at most two string comparisons and four trivial ones, with no side effects, so I accept it in exchange for a single set of rules.

A missing earlier state needs a defined meaning, since the first snapshot a receiver gets has no predecessor. I let null yield StatePart.All. The receiver then runs the same code for the first snapshot as for later ones and initialises every part of its display. Returning None would be harmful, because it would say that nothing needs doing, and throwing would force a special case on every caller at the most ordinary moment.

The object is mutable, and this limits what the method can promise. It compares the two states as they stand at the time of the call. If a receiver keeps a reference and someone then changes that same object through its setters, comparing the object with itself gives None, because both sides are one instance. I do not try to record history inside the state. That would need extra fields, and a receiver wanting a reliable answer should hold separate snapshots anyway.

Avoiding extra fields also protects the stored form. The comment on serialVersionUID warns that changing the number makes older states unreadable, and I have no reason to touch it: a nested enum and a method add no instance data, and the annotated fields stay as they are. I give the enum members explicit numbers so that their bits do not shift if somebody reorders them. The comments on chatPresence and on the hash order need small corrections, since getChangesSince now handles null too and sets the order.

Tests should change one field at a time and expect exactly the matching part, then change several and expect their union. They should cover null against "" in both directions for the message and the avatar hash, null against a value for the two object fields, a null earlier state giving All, and a state compared with itself giving None. For each pair of plain UserState objects I would also assert that equals is true exactly when the result is None. That last check holds the two answers together.

@@ -4,7 +4,8 @@
  * that is filled through setters after the default constructor and carried as an RPC value object
  * and through serialization. equals and hashCode cover the same six fields in the same order, so
  * changing a field after the object has been hashed changes its hash. Serialization in both
- * directions is handed to the ikvm serialization helper.
+ * directions is handed to the ikvm serialization helper. getChangesSince tells which of the six
+ * fields differ from an earlier state, and equals is built on it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,6 +34,21 @@
 		// changing this number stops previously serialized states from loading.
 		private const long serialVersionUID = 1L;
 
+		// The parts of a state that can differ between two snapshots, one bit per field. The
+		// numbers are explicit so that reordering the members does not change them.
+		[Flags]
+		public enum StatePart
+		{
+			None = 0,
+			DoNotDisturbSetting = 1,
+			RedirectAlwaysActive = 2,
+			ChatPresence = 4,
+			ChatPresenceMessage = 8,
+			AvatarHash = 16,
+			TelephonyState = 32,
+			All = 63
+		}
+
 		[RpcValue(new object[]
 		{
 			(byte)64, 
@@ -47,8 +63,8 @@
 		})]
 		private bool redirectAlwaysActive;
 
-		// Defaults to UNAVAILABLE rather than null. setChatPresence still accepts null, and equals
-		// and hashCode both handle that case.
+		// Defaults to UNAVAILABLE rather than null. setChatPresence still accepts null, and
+		// getChangesSince, equals and hashCode all handle that case.
 		[RpcValue(new object[]
 		{
 			(byte)64, 
@@ -145,6 +161,44 @@
 			this.telephonyState = telephonyState;
 		}
 
+		// Returns the parts in which this state differs from an earlier one. Without an earlier
+		// state every part counts as changed. Not virtual, because equals relies on it and has to
+		// stay consistent with hashCode.
+		public StatePart getChangesSince(UserState previous) {
+			if (previous == null)
+			{
+				return StatePart.All;
+			}
+			StatePart parts = StatePart.None;
+			// chatPresence and telephonyState are compared by reference. The two strings are
+			// compared by content, with null equal only to null.
+			if (this.chatPresence != previous.chatPresence)
+			{
+				parts |= StatePart.ChatPresence;
+			}
+			if (this.chatPresenceMessage != previous.chatPresenceMessage)
+			{
+				parts |= StatePart.ChatPresenceMessage;
+			}
+			if (this.doNotDisturbSetting != previous.doNotDisturbSetting)
+			{
+				parts |= StatePart.DoNotDisturbSetting;
+			}
+			if (this.avatarHash != previous.avatarHash)
+			{
+				parts |= StatePart.AvatarHash;
+			}
+			if (this.redirectAlwaysActive != previous.redirectAlwaysActive)
+			{
+				parts |= StatePart.RedirectAlwaysActive;
+			}
+			if (this.telephonyState != previous.telephonyState)
+			{
+				parts |= StatePart.TelephonyState;
+			}
+			return parts;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(98)]
 		public override string toString() {
@@ -159,7 +213,7 @@
 			55, 99, 98, 124, 124, 122, 124, 122, 124
 		})]
 		public override int hashCode() {
-			// Uses a 31-multiplier hash over the fields in the same order as equals. Null
+			// Uses a 31-multiplier hash over the fields in the same order as getChangesSince. Null
 			// references add 0, and booleans add 1231 for true and 1237 for false. Example: with
 			// chatPresence and chatPresenceMessage null and doNotDisturbSetting false, num goes 1
 			// → 31 → 961 → 31*961+1237 = 31028. Overflow wraps, because C# int arithmetic is
@@ -197,53 +251,8 @@
 				return false;
 			}
 			UserState userState2 = (UserState)obj;
-			// chatPresence and telephonyState are compared by reference. The two strings use
-			// String.equals, with null equal only to null.
-			if (this.chatPresence != userState2.chatPresence)
-			{
-				return false;
-			}
-			if (this.chatPresenceMessage == null)
-			{
-				if (userState2.chatPresenceMessage != null)
-				{
-					return false;
-				}
-			}
-			else
-			{
-				if (!global::java.lang.String.instancehelper_equals(this.chatPresenceMessage, userState2.chatPresenceMessage))
-				{
-					return false;
-				}
-			}
-			if (this.doNotDisturbSetting != userState2.doNotDisturbSetting)
-			{
-				return false;
-			}
-			if (this.avatarHash == null)
-			{
-				if (userState2.avatarHash != null)
-				{
-					return false;
-				}
-			}
-			else
-			{
-				if (!global::java.lang.String.instancehelper_equals(this.avatarHash, userState2.avatarHash))
-				{
-					return false;
-				}
-			}
-			if (this.redirectAlwaysActive != userState2.redirectAlwaysActive)
-			{
-				return false;
-			}
-			if (this.telephonyState != userState2.telephonyState)
-			{
-				return false;
-			}
-			return true;
+			// The field comparison rules live in getChangesSince.
+			return this.getChangesSince(userState2) == StatePart.None;
 		}
 
 		[HideFromJava]
